An insert tab that has no CTRL shortcut of its own can only be opened with its button, and nothing on the keyboard moves from one insert form to the next. Let CTRL+PAGE DOWN and CTRL+PAGE UP go to the next and previous tab, wrapping at both ends and putting the focus in the form. Shortcuts that tabs already have must keep winning, so that data entry can stay on the keyboard.

Key handling here has two stages, as the header comment says: a key press is first tried against the CTRL shortcuts of the tabs, and anything else goes to the selected form through its own SolveShortcut. Nothing in between knows about the order of the tabs. A tab is added with a control flag and a key, so a tab without a shortcut is probably a normal case, and for such a tab the route left is TabButton_Click, which sets TabSelected from the button's index. The cause is a missing relative move, not a faulty shortcut.

I put that move between the two stages. After the tabs' own shortcuts have had their chance, StepTab looks at the key, and only if it declines does the selected form receive it. This order matters: if a section has given PAGE DOWN to one of its tabs, that assignment still wins. Assigning more individual keys would be the other way, but it makes every section choose letters and still gives no sense of next and previous. CTRL+TAB is also tempting, but Windows Forms containers often take it for themselves, so the page keys are the safer pair.

Take three tabs with index 2 selected, where no tab claims the page keys. Today CTRL+PAGE DOWN falls through to the form at index 2 and the selection stays. With the new lines the index becomes (2 + 1 + 3) % 3, which is 0, the form there gets the focus and the key press is suppressed. From index 0, CTRL+PAGE UP gives (0 - 1 + 3) % 3, which is 2. Adding the count first is what keeps the backward step from producing a negative index. CTRL+ENTER matches neither combination, so it still reaches the selected form, which by default confirms on it.

With fewer than two tabs there is nowhere to go, so StepTab returns false and the form gets the key as it does now. I compare the whole KeyData instead of the key code alone, so CTRL+SHIFT+PAGE DOWN or a combination with ALT is not taken over. The one thing a form can notice is that, with two or more tabs, plain CTRL+PAGE UP and CTRL+PAGE DOWN no longer arrive there. Whether any insert form relies on them still has to be checked, though I think it unlikely. The step goes through the TabSelected property, so TableSectionControl, which passes that value on, reports the new index without any change.

The header comment would become false, because these two keys no longer count as anything else, so it needs the extra stage. A test should pin down the step in both directions, the wrap at each end, SuppressKeyPress being set after a step, the pass-through with a single tab, and a tab registered on PAGE DOWN keeping its own shortcut.

@@ -2,7 +2,8 @@
  * Builds a tab strip of button-style radio buttons above a panel that shows the form of the
  * selected tab. Each AddInput call records a tab, wires its button and tooltip, grows the
  * container to the tallest form and selects the first tab when none is selected. Key presses first
- * try the CTRL shortcuts of the tabs; anything else goes to the selected form. The section owner
+ * try the CTRL shortcuts of the tabs, then CTRL+PAGE DOWN and CTRL+PAGE UP, which step to the next
+ * and the previous tab; anything else goes to the selected form. The section owner
  * set here is handed to every form, both those already present and those added later.
  */
 using System;
@@ -135,6 +136,28 @@
 			TabSelected = mobjTabs.IndexOf((InputTab)((Control)sender).Tag);
 		}
 
+		/// <summary>
+		/// Selects the next tab on CTRL+PAGE DOWN and the previous one on CTRL+PAGE UP, which also
+		/// reaches tabs without a key of their own. Returns false when the key is not used here.
+		/// </summary>
+		private bool StepTab(Keys keyData)
+		{
+			int step;
+			if (keyData == (Keys.Control | Keys.PageDown))
+				step = 1;
+			else if (keyData == (Keys.Control | Keys.PageUp))
+				step = -1;
+			else
+				return false;
+			// With fewer than two tabs there is nowhere to go, so the form gets the key.
+			if (mobjTabs.Count < 2)
+				return false;
+			// Adding the count keeps the index from going negative; both ends wrap around.
+			TabSelected = (mintTabSelected + step + mobjTabs.Count) % mobjTabs.Count;
+			mobjTabs[mintTabSelected].Input.Focus();
+			return true;
+		}
+
 		#region IShortcutControl Members
 
 		public void SolveShortcut(object sender, KeyEventArgs e)
@@ -153,6 +176,12 @@
 					}
 				}
 			}
+			// Stepping comes after the tabs' own shortcuts, so a tab may still claim a page key.
+			if (StepTab(e.KeyData))
+			{
+				e.SuppressKeyPress = true;
+				return;
+			}
 			// Unmatched keys, such as CTRL+ENTER, reach the selected form, which by default
 			// confirms on that key.
 			if (mintTabSelected >= 0)
